Every frame, `Update` rebuilds the current stats by walking each modifier list from the end to the start. Stored modifiers are therefore applied in reverse insertion order. `RecomputeModifiers`, `RecomputeCurrentStats` and the documented behaviour all apply them from first to last. With order-sensitive combinations, such as an Add followed by a Mult on the same stat, a stat changes value between the moment a modifier is added and the next frame. Update should give the same current values as a recompute, while still dropping expired modifiers and releasing their power counts.

The handler documents one rule for building a current value. Start from the base value, then apply the non-debuffable list and then the debuffable list, each in insertion order. The `RecomputeModifiers` summary gives the example itself: base 100 with Add 10 then Mult 2 gives 220, and the reverse order gives 210. `RecomputeModifiers` and `RecomputeCurrentStats` both follow that rule, since each uses a plain `foreach` over each list. `AddModifier` and `AddModifierFromDefinition` call `RecomputeModifiers` right after storing a modifier, so the new value shows at once.

`Update` is meant to do the same rebuild every frame and also prune expired modifiers. It does both jobs in one loop per list, and that loop runs from `Count - 1` down to 0. The comment explains why: walking backwards means `RemoveAt` does not shift entries that have not been visited yet. The side effect is that every active modifier is passed to `ApplyBuffModifier` in reverse. Non-punctual modifiers read the running value in `ModifiedStats`, so reversing them changes the result whenever the operands do not commute.

Take a stat with base 100 and two debuffable modifiers, Add 10 stored first and Mult 2 stored second. Right after the second add, `RecomputeModifiers` produces 100 + 10 = 110, then 110 × 2 = 220. On the next frame, `Update` resets to 100, visits index 1 first and gets 200, then visits index 0 and gets 210. From then on the stat reads 210, until something calls a recompute again, for example `SetBaseStat`. `FightActor.Update` calls `base.Update()` and then compares the current hitpoint with zero. The player code reads cooldown factors and flat offsets through `GetCurrentStat`. All of them see the reversed value most of the time and the documented value only in the frame a modifier is added.

Percent operands show the same problem. A percent Equals with value 50 stored after a flat Add 20, on base 80, gives (80 + 20) × 0.5 = 50 through a recompute. In `Update` it gives 80 × 0.5 + 20 = 60. This is not an edge case in the arithmetic. Any pair other than two flat Add or Sub operands, or two Mult or percent Add or Sub operands, can disagree.

The fix is to stop combining pruning and applying in a single backward pass. For each list, `Update` first removes the expired entries walking backwards, exactly as now. It then applies the surviving active entries walking forwards. Pruning keeps the backward walk, so the `RemoveAt` concern the comment raises still holds. Applying happens on a list that no longer changes during the pass, so a forward `foreach` is safe. `ApplyBuffModifier` does not touch the lists for non-punctual modifiers, and punctual ones are never stored.

I considered another route: have `Update` prune all lists and then simply call `RecomputeCurrentStats`. That is tempting because the doc says Update rebuilds "as RecomputeCurrentStats does". But it would change behaviour in one detail. `RecomputeCurrentStats` goes through `ApplyBuffModifier`, which activates a never-activated modifier on first use. `Update` deliberately only applies modifiers whose `IsActive` is true, and leaves never-activated ones alone, neither applied nor removed. In practice every stored modifier has already been activated by the recompute that follows its add. Even so, I do not want to change what Update does to such entries, so the forward pass keeps the `IsActive` check. Another option was to keep the single loop and iterate forwards with an index that is only advanced when nothing is removed. That works, but the loop would still interleave two concerns, and it is easy to get wrong again. I prefer two small private helpers, one that drops expired modifiers and one that applies active ones. The two list branches in `Update` then shrink to three lines each and cannot drift apart.

The expired-modifier bookkeeping has to stay identical. A modifier counts as expired when `IsActive` is false and `HasBeenActived` is true. If its `ParentPowerID` is not empty, the matching `activePowers` entry goes down by one before `RemoveAt`. The helper reads `ParentPowerID` from the local `modifier` rather than re-indexing the list. That is the same object, so the decrement hits the same key. Entries in `activePowers` still stay at zero rather than being removed, as the field's comment says.

One timing detail changes slightly. Today each modifier's `IsActive` is read once per frame, and that single reading decides whether it is applied or pruned. Now it is read in the prune pass and again in the apply pass. A modifier that goes inactive between the two reads is skipped in the apply pass and pruned on the next frame. That matches the old loop, because an entry that was still active when visited was applied and not pruned. `ApplyBuffModifier` would in any case return early for an activated, inactive modifier.

Everything else in `Update` stays as it is: the outer condition on either dictionary having keys, the loop over `BaseStats.AllKeys`, the reset of each stat to its base value, and the order of non-debuffable before debuffable. Subclasses that override `Update` and call `base.Update()` keep working, since the method's signature and visibility are unchanged. The new helpers are private, so no derived class gains or loses anything.

Three comments need mending. The class header claims the recompute methods and Update rebuild stats alike, and it should state the insertion order and that pruning comes first. The `Update` summary says it "rebuilds every base stat as RecomputeCurrentStats does, and prunes expired modifiers along the way". The "along the way" part is becoming false, and the "as RecomputeCurrentStats does" part was already false because of the reversed order. I also add a sentence to the `RecomputeModifiers` summary saying that Update follows the same order, since that summary is where the ordering rule is spelled out. The inline comments about walking backwards and about never-activated modifiers move into the helpers' summaries, where they describe the code that still does those things.

A test should store Add 10 then Mult 2 as debuffable modifiers on a stat with base 100, call `Update`, and expect 220 from `GetCurrentStat`, the same value seen right after the add. A second case mixes the lists: a non-debuffable Add 20 and a debuffable percent Equals 50 on base 80 should give 50 after `Update`. A third case should let one of two modifiers from the same parent expire. The test then checks that it leaves its list, that the parent's count in `activePowers` drops by one, and that the remaining modifier is still applied. A last case should confirm that a never-activated modifier placed directly in a list survives `Update` without being applied.

@@ -4,8 +4,9 @@
  * power level. Each is filed per stat name in a debuffable or non-debuffable list, and each stored
  * one bumps a per-parent counter in activePowers. RecomputeModifiers rebuilds one stat and
  * RecomputeCurrentStats rebuilds every base stat, both by copying the base value and chaining
- * ApplyBuffModifier over the lists. Update rebuilds all stats each frame and drops expired
- * modifiers, while a Debuff clears the debuffable lists in one go.
+ * ApplyBuffModifier over the lists in insertion order. Update first drops expired modifiers and
+ * then rebuilds all stats each frame in that same order, while a Debuff clears the debuffable
+ * lists in one go.
  */
 using UnityEngine;
 using BrareLix.Controller;
@@ -166,6 +167,7 @@
     /// Resets the stat to its base value, then applies the non-debuffable and then the debuffable
     /// modifiers in insertion order. Non-punctual modifiers read the running current value, so
     /// order matters: base 100 with Add 10 then Mult 2 gives 220, and the reverse order gives 210.
+    /// Update applies them in the same order, so a value does not change between frames.
     /// </summary>
     public void RecomputeModifiers(string pStatName)
     {
@@ -468,9 +470,9 @@
 	}
 
     /// <summary>
-    /// Runs each frame while either dictionary holds a key, even one with an empty list. It
-    /// rebuilds every base stat as RecomputeCurrentStats does, and prunes expired modifiers along
-    /// the way.
+    /// Runs each frame while either dictionary holds a key, even one with an empty list. For every
+    /// base stat it first prunes expired modifiers from each list, then rebuilds the stat as
+    /// RecomputeCurrentStats does, applying the remaining modifiers in insertion order.
     /// </summary>
     protected virtual void Update()
     {
@@ -482,51 +484,56 @@
 
                 if (_NonDebuffableModifiers.ContainsKey(statKey))
                 {
-                    // Walks backwards so RemoveAt does not shift entries still to be visited.
-                    for (int i = _NonDebuffableModifiers[statKey].Count - 1; i >= 0; --i)
-                    {
-                        ModifierHandler modifier = _NonDebuffableModifiers[statKey][i];
-
-                        // Modifiers never activated are neither applied nor removed here.
-                        if (modifier.IsActive)
-                        {
-                            ApplyBuffModifier(modifier);
-                        }
-                        else if (modifier.IsActive == false && modifier.HasBeenActived)
-                        {
-                            if (!string.IsNullOrEmpty(_NonDebuffableModifiers[statKey][i].ParentPowerID))
-                            {
-                                // An expired modifier gives back its count to the parent power
-                                // before it leaves the list.
-                                activePowers[_NonDebuffableModifiers[statKey][i].ParentPowerID]--;
-                            }
-
-                            _NonDebuffableModifiers[statKey].RemoveAt(i);
-                        }
-                    }
+                    List<ModifierHandler> nonDebuffable = _NonDebuffableModifiers[statKey];
+                    RemoveExpiredModifiers(nonDebuffable);
+                    ApplyActiveModifiers(nonDebuffable);
                 }
 
                 if (_DebuffableModifiers.ContainsKey(statKey))
                 {
-                    for (int i = _DebuffableModifiers[statKey].Count - 1; i >= 0; --i)
-                    {
-                        ModifierHandler modifier = _DebuffableModifiers[statKey][i];
-
-                        if (modifier.IsActive)
-                        {
-                            ApplyBuffModifier(modifier);
-                        }
-                        else if (modifier.IsActive == false && modifier.HasBeenActived)
-                        {
-                            if (!string.IsNullOrEmpty(_DebuffableModifiers[statKey][i].ParentPowerID))
-                            {
-                                activePowers[_DebuffableModifiers[statKey][i].ParentPowerID]--;
-                            }
-
-                            _DebuffableModifiers[statKey].RemoveAt(i);
-                        }
-                    }
-                }
+                    List<ModifierHandler> debuffable = _DebuffableModifiers[statKey];
+                    RemoveExpiredModifiers(debuffable);
+                    ApplyActiveModifiers(debuffable);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops every modifier that was activated and is no longer active. Walks backwards so
+    /// RemoveAt does not shift entries still to be visited.
+    /// </summary>
+    private void RemoveExpiredModifiers(List<ModifierHandler> pModifiers)
+    {
+        for (int i = pModifiers.Count - 1; i >= 0; --i)
+        {
+            ModifierHandler modifier = pModifiers[i];
+
+            if (modifier.IsActive == false && modifier.HasBeenActived)
+            {
+                if (!string.IsNullOrEmpty(modifier.ParentPowerID))
+                {
+                    // An expired modifier gives back its count to the parent power before it
+                    // leaves the list.
+                    activePowers[modifier.ParentPowerID]--;
+                }
+
+                pModifiers.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the active modifiers in insertion order, as RecomputeModifiers does. Modifiers
+    /// never activated are neither applied nor removed here.
+    /// </summary>
+    private void ApplyActiveModifiers(List<ModifierHandler> pModifiers)
+    {
+        foreach (ModifierHandler modifier in pModifiers)
+        {
+            if (modifier.IsActive)
+            {
+                ApplyBuffModifier(modifier);
             }
         }
     }
